Switching SelectAllOnDoubleClick back to false on a TextBox has no effect: a fast second press still selects all the text, and switching it on again stacks the behaviour. Turning it off should stop it, and turning it on again should leave it active exactly once.

OnPropertyChanged acts only when the sender is a TextBox and the new value is true, in which case it calls AddHandler for PointerPressedEvent. A change to false fails that single condition and falls through, so the handler from the earlier change stays registered. The property then reads false while the text box still behaves as if it were true, which matters as soon as the value is bound or toggled at runtime.

Take a text box that goes true, then false. Today the first change registers OnPointerPressed and the second does nothing, leaving one registration where there should be none. With true, false, true, the last change registers the same method again, leaving two. That is probably worse than redundant: _lastClickTime is a single static field, and if the handler compares each press with it and then updates it, the second run within one press looks like a fast second press, so a single press could select everything. After the fix the two sequences end with zero registrations and one.

I split the condition: anything that is not a TextBox returns early as a no-op, true attaches as before with tunnel routing, and any other value calls RemoveHandler with the same event and method. The alternative is to leave the handler in place and have it check the property on each press, but repeated true changes would still stack registrations, so that cures only half of it. OnPointerPressed is passed by name both times, so the delegates compare equal and nothing has to be stored per control. GetValueOrDefault yields false for a missing value, so that case detaches too, and removing a handler that was never attached is harmless.

The property's summary says only changes to true have any effect, which stops being true, so it needs rewording. A test should pin down that after true then false two quick presses no longer select all through this handler, and that after true, false, true one isolated press does not select all while two quick ones do.

@@ -14,7 +14,8 @@
     public static class TextBoxBehaviors
     {
         /// <summary>
-        /// The default is false. Only changes to true have any effect.
+        /// The default is false. Changing it to true on a TextBox attaches the press handler, and
+        /// changing it back to false detaches it.
         /// </summary>
         public static readonly AttachedProperty<bool> SelectAllOnDoubleClickProperty =
             AvaloniaProperty.RegisterAttached<AvaloniaObject, bool>("SelectAllOnDoubleClick", typeof(TextBoxBehaviors), false);
@@ -26,13 +27,22 @@
 
         private static void OnPropertyChanged(AvaloniaPropertyChangedEventArgs<bool> e)
         {
-            // Setting the property back to false does not detach a handler that is already
-            // attached.
-            if (e.Sender is TextBox tb && e.NewValue.GetValueOrDefault())
+            if (e.Sender is not TextBox tb)
+            {
+                return;
+            }
+
+            if (e.NewValue.GetValueOrDefault())
             {
                 // Tunnel routing lets this run before the TextBox's own pointer handling, which
                 // Handled then suppresses.
                 tb.AddHandler(InputElement.PointerPressedEvent, OnPointerPressed, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+            }
+            else
+            {
+                // Without this, switching the property off and on again would attach the handler
+                // twice, and it would run twice for each press.
+                tb.RemoveHandler(InputElement.PointerPressedEvent, OnPointerPressed);
             }
         }
 
